Choosing the winning duty status for a reporting segment is harder to follow than the rule behind it. Off-duty, sleeper and on-duty time are each totalled by their own copy of the same steps, the winner is recorded in three identical places, and a segment with only one event works out a score that has nothing to compete with. A change to the rule has to be repeated in each copy, and one is easily missed. Please simplify this so each step is stated once. Converted logs must come out exactly as they do today, including driving ties and the running driving balance.

The rule for a segment is short: pieces of the same status add up, driving is scored from a running balance, the highest score wins, and a tie goes to driving. The code that carries it out is much longer than that. Off duty, sleeper and on duty each have a local TimeSpan starting at zero and a case that adds the earlier total to the current piece and stores the sum back. Only the variable name differs between the three. The selection that follows has three branches that all set rightEventDuration and rightEvent to the same values.

The cost is mostly in maintenance. If someone adjusts how pieces accumulate, three cases must change in step, and pairing a case with the wrong local would compile without complaint. In the selection, a reader has to compare three bodies to find that they do the same thing, and has to unpick a nested check to see that driving alone benefits from equality. I want one accumulation and one condition that reads like the rule.

For the totals I use a dictionary keyed by DutyStatusEnum, created where the three locals are now. The three cases become stacked labels over one body. TryGetValue leaves its out argument at the default TimeSpan when a key is absent, which is zero, so the first piece of a status is scored at its own length just as it is with the zero-initialised locals. Passing the locals by ref to a small helper would also remove the repeated arithmetic, but it would keep three variables and three cases, so the pairing risk would remain.

Two statuses must not be swept into that shared body. Driving keeps its own case because its score comes from _drivingBalance, which outlives the segment, while the dictionary should only live as long as one call. The default case also stays: any status outside the four named ones is scored by its current piece alone today, and keying every status into the dictionary would quietly begin totalling those as well. Keeping the explicit labels preserves that difference.

The selection becomes a single if. A candidate is taken when there is no winner yet, when its score is greater, or when the scores are equal and the candidate is driving. I keep the null check on rightEvent in front, so the first piece is accepted whatever its score, even when a negative driving balance makes that score negative. The comparison result goes into a local so that the greater-than and equal tests plainly refer to the same comparison.

The lone-event branch has a smaller version of the same clutter. It stores the segment length in rightEventDuration and, for driving, overwrites it with the balance, although a single event has no rival to be compared with. What matters there is adding the segment length to _drivingBalance. With a balance of 7 and a fifteen-minute segment, the present lines raise the balance to 22 and also build a 22-minute score; the new line raises it to 22 and stops. I do not fold this branch into the loop, because the loop probably measures from the event's own start and would then credit fewer minutes to driving that begins partway through a segment.

Take a segment with off duty for 3 minutes, on duty for 8 and off duty for 4. Today the scores run 3, 8 and 7, so on duty wins; the dictionary yields the same three scores and the same winner. With on duty for 6, off duty for 3 and driving for 6 on a zero balance, driving equals the leading 6 and takes the segment both before and after. If driving comes first in that example, the later on-duty 6 ties but does not displace it.

Tests should pin those cases down, along with a repeated sleeper piece and a driving score carried over from an earlier segment. The controller that creates a LogEventConverter and calls ConvertLogForReporting on a log needs no change, since only the inside of the selection moves. The one new cost is a small dictionary for each segment holding several events, which I consider negligible here.

@@ -220,13 +220,11 @@
 			{
 				// only a single event indicates unchanged duty status during the evaluated interval
 				rightEvent = logEvents[0];
-				rightEventDuration = endTimeOfSegment.Subtract(startTimeOfSegment);
 				if ( rightEvent.DutyStatusEnum == DutyStatusEnum.Driving )
 				{
 					// A lone driving event adds the whole segment length here, and the same length
 					// is subtracted below, so the balance is unchanged.
-					_drivingBalance += (int)rightEventDuration.TotalMinutes;
-					rightEventDuration = new TimeSpan(0, _drivingBalance, 0);
+					_drivingBalance += (int)endTimeOfSegment.Subtract(startTimeOfSegment).TotalMinutes;
 				}
 			}
 			else if ( logEvents.Count > 1 )
@@ -234,9 +232,9 @@
 				LogEvent ev = null;
 				DateTime evStartTime = DateTime.MinValue;
 				TimeSpan durationInMinutes;
-				TimeSpan offDutyDuration = new TimeSpan(0, 0, 0);
-				TimeSpan sleeperDuration = new TimeSpan(0, 0, 0);
-				TimeSpan onDutyDuration = new TimeSpan(0, 0, 0);
+				// Time per non-driving status within this segment only; driving is kept in
+				// _drivingBalance.
+				System.Collections.Generic.Dictionary<DutyStatusEnum, TimeSpan> statusDurations = new System.Collections.Generic.Dictionary<DutyStatusEnum, TimeSpan>();
 				for ( int i = 0; i < logEvents.Count; i++ )
 				{
 					ev = logEvents[i];
@@ -264,20 +262,17 @@
 					switch ( ev.DutyStatusEnum )
 					{
 						case DutyStatusEnum.OffDuty:
-							durationInMinutes = durationInMinutes.Add(offDutyDuration);
-							offDutyDuration = durationInMinutes;
-							break;
 						case DutyStatusEnum.Sleeper:
-							durationInMinutes = durationInMinutes.Add(sleeperDuration);
-							sleeperDuration = durationInMinutes;
+						case DutyStatusEnum.OnDuty:
+							// earlierPieces is zero for the first piece of a status.
+							TimeSpan earlierPieces;
+							statusDurations.TryGetValue(ev.DutyStatusEnum, out earlierPieces);
+							durationInMinutes = durationInMinutes.Add(earlierPieces);
+							statusDurations[ev.DutyStatusEnum] = durationInMinutes;
 							break;
 						case DutyStatusEnum.Driving:
 							_drivingBalance += (int)durationInMinutes.TotalMinutes;
 							durationInMinutes = new TimeSpan(0, _drivingBalance, 0);
-							break;
-						case DutyStatusEnum.OnDuty:
-							durationInMinutes = durationInMinutes.Add(onDutyDuration);
-							onDutyDuration = durationInMinutes;
 							break;
 						default:
 							break;
@@ -288,23 +283,13 @@
 					// OnDuty wins and the balance keeps 7. If a later segment has 6 driving
 					// minutes against 9 on duty, driving scores 13 and wins, and the balance
 					// becomes 13 - 15 = -2.
-					if ( rightEvent == null )
+					int comparison = durationInMinutes.CompareTo(rightEventDuration);
+					if ( rightEvent == null ||
+						 comparison > 0 ||
+						 ( comparison == 0 && ev.DutyStatusEnum == DutyStatusEnum.Driving ) )
 					{
 						rightEventDuration = durationInMinutes;
 						rightEvent = ev;
-					}
-					else if ( durationInMinutes.CompareTo(rightEventDuration) > 0 )
-					{
-						rightEventDuration = durationInMinutes;
-						rightEvent = ev;
-					}
-					else if ( durationInMinutes.CompareTo(rightEventDuration) == 0 )
-					{
-						if ( ev.DutyStatusEnum == DutyStatusEnum.Driving )
-						{
-							rightEventDuration = durationInMinutes;
-							rightEvent = ev;
-						}
 					}
 				}
 			}
